The mode, part and orbit labels exist in Japanese and English as separate tables, and nothing here ties them to the selected language. Whoever shows a label has to test the language setting and pick the right table each time, and one forgotten test leaves Japanese text on an English screen.

Let callers ask for the labels of each table that has both variants and receive the ones for the language currently set, and ask whether English is in force. Anything other than English should give Japanese, as a fresh instance implies. The existing tables, their indices and the language values must stay as they are.

The label tables come in pairs. ModeText has ModeText_ENG beside it, and the same holds for PartText_M_CT, PartText_S_CT, PartText_Ceph and OrbitText_DigiPano. The language setting, iLanguage, lives in the same class, yet no code here connects it to the tables. The class stores both halves of the answer and leaves it to each reader to put them together.

That means any screen that shows a label has to compare iLanguage with a language value, then name one of two fields. Probably several places do this already, each in its own words. A place that reads ModeText directly and forgets the test compiles and works in Japanese, so the slip only shows once somebody runs the program in English.

Take iLanguage at 1, which is what ENG starts at, and mode number 10. Today ModeText[10] gives "パノラマＣＴ" whatever the language is, and only a caller that tests the setting itself reaches "Panorama CT" in ModeText_ENG. With the new methods, GetModeText()[10] gives "Panorama CT" in that state. Put iLanguage back to 0 and the same expression gives "パノラマＣＴ", with no test on the caller's side.

The part tables behave alike. Index 10 of PartText_S_CT is "正中" and index 10 of PartText_S_CT_ENG is "Median", so GetPartText_S_CT()[10] follows the setting between those two. For PartText_Ceph, index 2 moves between "側面(短時間)" and "LA(Short)". The pairs already agree in length and order, so an index that a caller holds stays good when the language changes, and I don't need to touch a single label.

The one real decision is what to do with a language value that is neither JPN nor ENG. Both are plain changeable ints, so iLanguage could hold 2. I make English the case that has to match and let everything else fall to Japanese. A fresh instance has iLanguage at 0, equal to JPN, so Japanese is already what the defaults imply, and the unsuffixed tables read as the base set. The opposite rule, English unless JPN matches, would work for 0 and 1 as well, but it would turn a stray value into a switch away from the default language.

I compare with the ENG field and not with a literal 1. ENG can be changed on an instance, and a literal would quietly drift from it. The comparison sits in one public method, IsEnglish, since a caller that picks something other than a label by language, such as a message or a layout, has the same question to ask. Keeping it public also lets such callers share the fallback rule instead of each inventing one.

Each method returns the whole table, not a single string. Filling a selection list needs all the labels at once, and a single label is just one index away, so one shape covers both uses. It also leaves indexing as it is: an index past the end of a table fails just as it does when the field is read directly. Returning an empty string there would hide a wrong mode number behind a blank label, and blank labels already have a meaning, since several slots in the mode table are empty on purpose.

The array handed back is the one the field holds, not a copy. That matches what callers get from the fields now, and a program that replaces a label at start-up sees the replacement through either route. The cost is that writing into the result changes the shared table, so the comment on the selecting helper says so. Copying on every call would protect against that, but it would make the methods behave differently from the fields they stand for.

I considered folding everything into one lookup that takes a mode number and returns the matching part table. That would need a firm rule for which mode uses the M table and which uses the S table, and the labels here don't state one. Guessing it would put a new fact into the settings class. One method per pair, named after its table, keeps the relationship obvious and asserts nothing beyond what the names already say.

Another route is to point the unsuffixed fields at the English arrays when the language changes. That would need a setter in place of the plain iLanguage field, and it would change what ModeText means for every reader that counts on it being Japanese. Leaving the fields alone and offering methods beside them lets callers move over one at a time. I use methods and not properties because the class is otherwise a set of fields, and a method call makes it plain that the result is chosen at that moment. PartText_DigiPano and PartText_TMJ4 hold only Latin text and have no English twin, so they get no method; there is nothing to choose between.

The comments need small additions. The note on iLanguage says that a fresh instance equals JPN, and it is worth adding there that the label methods then give the Japanese tables. The file's opening comment speaks only of fields, so it should mention that a few methods now choose between the paired tables. Every existing declaration keeps its name, type and value, so code that reads the tables directly goes on getting what it gets today.

A test should start from a fresh instance and check that IsEnglish is false and that each of the five methods returns the same array object as the Japanese field. It should then set iLanguage to ENG on that same instance and expect the _ENG arrays, which also shows that nothing is remembered from the earlier call. A third case with iLanguage at 2 should give Japanese again. Checking object identity is better than comparing single labels, because entries such as "L-TMJ" read the same in both languages and would let a wrong table pass.

@@ -3,7 +3,9 @@
  * tables with Japanese and English variants at matching indices, plus image sizes, projection
  * counts, voxel sizes, frame rates and exposure times for each mode. Every value is a literal, a
  * constant expression or the type's default. None of the fields is const or readonly, so each
- * instance carries its own copy that can be changed.
+ * instance carries its own copy that can be changed. A few methods sit beside the label tables that
+ * have both variants and return the one that matches iLanguage; the fields themselves stay readable
+ * directly.
  */
 using System;
 
@@ -23,12 +25,22 @@
 
         /// <summary>
         /// iLanguage, JPN and OK have no initializer and start at 0, so on a fresh instance
-        /// iLanguage equals JPN, not ENG.
+        /// iLanguage equals JPN, not ENG, and the label methods give the Japanese tables.
         /// </summary>
         public int iLanguage;
 
         public int JPN;
         public int OK;
+
+        /// <summary>
+        /// True only while iLanguage equals ENG, which starts at 1. Any other value, including one
+        /// that matches neither JPN nor ENG, counts as Japanese. Both fields are read on every
+        /// call, so a change to iLanguage takes effect at once.
+        /// </summary>
+        public bool IsEnglish()
+        {
+            return iLanguage == ENG;
+        }
         
 
 
@@ -49,6 +61,15 @@
         public string[] ModeText = new string[] { "", "Ｃモード", "Ｐモード", "Ｉモード", "Ｄモード", "デジタルパノラマ", "ＴＭＪ４分割", "セファロ", "", "", "パノラマＣＴ", "ブロックＣＴ", "デンタルＣＴ", "" };
         public string[] ModeText_ENG = new string[] { "", "C-MODE", "P-MODE", "I-MODE", "D-MODE", "DigitalPanorama", "4 Division TMJ", "Cephalo", "", "", "Panorama CT", "Block CT", "Dental CT", "" };
 
+        /// <summary>
+        /// Mode labels for the current language, indexed by mode number: ModeText_ENG in English,
+        /// otherwise ModeText.
+        /// </summary>
+        public string[] GetModeText()
+        {
+            return SelectTable(ModeText, ModeText_ENG);
+        }
+
         public string[] PartText_X_CT = new string[] { "ALL" };
         public string[] PartText_L_CT = new string[] { "ALL" };
         /// <summary>
@@ -59,12 +80,49 @@
         public string[] PartText_M_CT_ENG = new string[] { "", "L-TMJ", "Median", "R-TMJ" };
         public string[] PartText_S_CT = new string[] { "", "L-TMJ", "L8", "L7", "L6", "L5", "L4", "L3", "L2", "L1", "正中", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R-TMJ" };
         public string[] PartText_S_CT_ENG = new string[] { "", "L-TMJ", "L8", "L7", "L6", "L5", "L4", "L3", "L2", "L1", "Median", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R-TMJ" };
+
+        /// <summary>
+        /// Part labels for the current language: PartText_M_CT_ENG in English, otherwise
+        /// PartText_M_CT.
+        /// </summary>
+        public string[] GetPartText_M_CT()
+        {
+            return SelectTable(PartText_M_CT, PartText_M_CT_ENG);
+        }
+
+        /// <summary>
+        /// Part labels for the current language: PartText_S_CT_ENG in English, otherwise
+        /// PartText_S_CT.
+        /// </summary>
+        public string[] GetPartText_S_CT()
+        {
+            return SelectTable(PartText_S_CT, PartText_S_CT_ENG);
+        }
+
         public string[] PartText_DigiPano = new string[] { "ALL" };
         public string[] PartText_TMJ4 = new string[] { "LR-TMJ" };
         public string[] PartText_Ceph = new string[] { "", "側面", "側面(短時間)", "正面", "手根骨" };
         public string[] PartText_Ceph_ENG = new string[] { "", "LA", "LA(Short)", "PA", "Carpus" };
         public string[] OrbitText_DigiPano = new string[] { "---", "成人", "小児" };
         public string[] OrbitText_DigiPano_ENG = new string[] { "---", "Adult", "Child" };
+
+        /// <summary>
+        /// Part labels for the current language: PartText_Ceph_ENG in English, otherwise
+        /// PartText_Ceph.
+        /// </summary>
+        public string[] GetPartText_Ceph()
+        {
+            return SelectTable(PartText_Ceph, PartText_Ceph_ENG);
+        }
+
+        /// <summary>
+        /// Orbit labels for the current language: OrbitText_DigiPano_ENG in English, otherwise
+        /// OrbitText_DigiPano. Index 0 is "---" in both.
+        /// </summary>
+        public string[] GetOrbitText_DigiPano()
+        {
+            return SelectTable(OrbitText_DigiPano, OrbitText_DigiPano_ENG);
+        }
 
         /// <summary>
         /// D_Xpos and D_Ypos have 20 entries like PartText_S_CT, and I_Xpos and I_Ypos have 4 like
@@ -198,6 +256,19 @@
         public short Time_Pano_CT = 30000;
         public short Time_Block_CT = 30000;
 
+        /// <summary>
+        /// Picks one of two label tables that share their indices. The result is the array held by
+        /// the field, not a copy, so writing into it changes the table for every reader.
+        /// </summary>
+        private string[] SelectTable(string[] japanese, string[] english)
+        {
+            if (IsEnglish())
+            {
+                return english;
+            }
+            return japanese;
+        }
+
 
         
     }
